The transaction log tests leave gaps around the id counter. The test for a lost counter file only ever empties that file, so a file that is really gone, or cut off partway, is never tried, and nothing confirms that the log keeps its counter where the test tampers with it. Storage order is checked only after the counter is damaged, never for the ordinary case of several queued requests with the counter intact. Please cover these cases, because a mistake there silently loses a player's queued save. Every existing check must stay.

The test whose name speaks of the id counter file being lost does something narrower than its name. It stores one profile save, overwrites persistentId with a zero-length array, loads the log, stores a second save and checks that both names come back. The file is never absent at the moment the log reads it. A zero-length file and a missing file usually take different branches in reading code: one opens and comes up short, the other fails to open or is caught by an existence check. Only the first is exercised today.

The comment beside that step says a short counter file reads as 0, which is the id the surviving request already has. That collision is what makes the test worth having, because a log that trusted the counter would write the new request over the old one. A file cut off after one byte is also short, and zero length says little about it, since a reader could treat "no bytes" specially and still stumble on a partial value. So I want three states: no file, an empty file and a one-byte file.

There is a quieter weakness in the same step. File.WriteAllBytes creates the file when it does not exist. If the log kept its counter under another name, the test would write a stray empty file, leave the real counter untouched, and pass while proving nothing about recovery. Checking that the file exists right after the first store closes this hole: the test then fails loudly if its idea of the path drifts away from the log's.

The other gap is the ordinary path. The test of a single queued save has one entry, so it says nothing about order or about ids moving on. The only place two entries meet is the damaged-counter test. If ids stopped advancing with a healthy counter, the first symptom would be a later save replacing an earlier one, and no check on these tests' own terms would point at it directly. I want a case with the counter left alone, where two requests go through one log and a third goes through a log opened afterwards.

For the counter states, a theory on the existing test suits better than three copies. The scenario and the expected outcome are identical and only the state of one file differs. I use two parameters, whether the file exists and how long it is, rather than a magic length such as -1 for "missing", so the inline data reads plainly. The method name stays, and it becomes more accurate, because one of its rows now really loses the file.

Each row deletes the counter first and then writes a new one only when the row asks for it. With (true, 0) the outcome on disk is what the present test produces: persistentId exists with no bytes, the reload gives one entry, and after the second store the names are "First" and "Second". With (false, 0) the present test has no equivalent; under the new lines there is no persistentId at all when the next log is created, and the same two names are required. With (true, 1) the file holds a single zero byte, and again both names must survive in that order.

I choose a zero byte for the partial file deliberately. Filling a new array leaves it zero, so whether the log rejects a short file outright or pads what it manages to read, the result should be 0, the colliding id. A non-zero byte might be read as some other number by a padding reader, and the row would then miss the collision it is there to provoke.

For the healthy counter, the new test expects exactly "First", "Second", "Third". Suppose the second log instance started from 0 again: the third save would probably land on the first one's entry, and the result would be two names instead of three. Suppose instead the log kept all entries but returned them in a different order: the array comparison catches that too. I do not load before the third store, because a queue should be safe to append to without being read first, and the load in the damaged-counter test already covers the other sequence.

With that many stores, repeating the four lines that build an UpdateProfileAuditCommand would bury the point of each test. I move them into a small helper that takes the log and the name and returns the command, since the single-save test still compares GameConfigVersion with the original. Reading the names back becomes a second helper that always opens a new log, so the rule that only what reached disk counts is held in one place. In the single-save test this means the log instance is created just before the command rather than just after it, which I expect to be harmless because nothing is stored until StoreItem.

The checks already present remain: the type and single-entry assertions, the config version, the decoded profile name, and the single surviving request loaded before the second store. The opening comment needs mending, as it speaks of two other tests and of storing through one log, and the remark about the counter being emptied has to cover all three states.

What I cannot settle from the tests alone is how the log treats a missing or one-byte counter. A fresh folder presumably starts without the file and works, which suggests a missing one reads as 0, but it still has to be checked by running these cases. If one of them fails, the fault is most likely in the log itself, and the expectation should stand, since losing a queued save is wrong in any of these states.

@@ -1,10 +1,10 @@
 /*
  * Covers the client's login and sync against a local test server, and the on-disk log of queued
  * network requests. The first test starts the game on a fresh data folder and waits for the menu
- * and the first sync. It then restarts to check that the same account comes back. The other two
+ * and the first sync. It then restarts to check that the same account comes back. The other
  * tests point persistentDataPath at a fresh temporary folder and store UpdateProfileAuditCommand
- * requests through one NetworkTransactionLog. They read them back through a new log instance, so
- * only what reached disk is seen.
+ * requests through one or more NetworkTransactionLogs. They read them back through a new log
+ * instance, so only what reached disk is seen.
  */
 using System;
 using System.Diagnostics;
@@ -58,14 +58,27 @@
 			throw new Xunit.Sdk.XunitException("no main menu with a completed sync after 20 s");
 		}
 
+		/// <summary>Stores a profile save with the given player name in the log; the stored command.</summary>
+		private static UpdateProfileAuditCommand StoreProfileSave(NetworkTransactionLog log, string name) {
+			var cmd = new UpdateProfileAuditCommand();
+			cmd.SetCurrentConfig();
+			cmd.SetProfile(new UserProfileTO { Name = name });
+			log.StoreItem(cmd);
+			return cmd;
+		}
+
+		/// <summary>Loads the stored requests through a new log; their player names in loaded order.</summary>
+		private static string[] StoredProfileNames() {
+			return new NetworkTransactionLog().LoadLog()
+				.Select(r => raksha.ProtoItem.FromBytes<UpdateProfileAuditReq>(((UpdateProfileAuditCommand) r).WriteRequest()).userProfile.Name)
+				.ToArray();
+		}
+
 		[Fact]
 		public void AQueuedProfileSaveIsReloadedFromTheTransactionLogAsItsOwnCommand() {
 			// A new Guid folder per test keeps transactions stored by other tests out of this log.
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "pangolin-transactions-" + Guid.NewGuid());
-			var cmd = new UpdateProfileAuditCommand();
-			cmd.SetCurrentConfig();
-			cmd.SetProfile(new UserProfileTO { Name = "Stored Player" });
-			new NetworkTransactionLog().StoreItem(cmd);
+			UpdateProfileAuditCommand cmd = StoreProfileSave(new NetworkTransactionLog(), "Stored Player");
 
 			var loaded = new NetworkTransactionLog().LoadLog();
 
@@ -80,27 +93,41 @@
 		}
 
 		[Fact]
-		public void WithTheIdCounterFileLostANewRequestDoesNotOverwriteTheSurvivingOne() {
+		public void RequestsStoredThroughTwoLogInstancesAreReloadedInStorageOrder() {
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "pangolin-transactions-" + Guid.NewGuid());
-			var first = new UpdateProfileAuditCommand();
-			first.SetCurrentConfig();
-			first.SetProfile(new UserProfileTO { Name = "First" });
-			new NetworkTransactionLog().StoreItem(first);
-			// A short counter file reads as 0, the id the surviving request already has.
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "network-transactions", "persistentId"), new byte[0]);
 			var log = new NetworkTransactionLog();
-			// The surviving request still loads after the counter file is emptied.
+			StoreProfileSave(log, "First");
+			StoreProfileSave(log, "Second");
+			// With the counter file intact, a log opened later must carry on after the ids in use,
+			// even when it has not loaded the stored requests.
+			StoreProfileSave(new NetworkTransactionLog(), "Third");
+
+			Assert.Equal(new[] { "First", "Second", "Third" }, StoredProfileNames());
+		}
+
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		public void WithTheIdCounterFileLostANewRequestDoesNotOverwriteTheSurvivingOne(bool counterExists, int counterLength) {
+			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "pangolin-transactions-" + Guid.NewGuid());
+			StoreProfileSave(new NetworkTransactionLog(), "First");
+			string counter = Path.Combine(Application.persistentDataPath, "network-transactions", "persistentId");
+			// The log must keep its counter here, or losing the file would prove nothing.
+			Assert.True(File.Exists(counter));
+			// A missing or short counter file reads as 0, the id the surviving request already has.
+			File.Delete(counter);
+			if (counterExists) {
+				File.WriteAllBytes(counter, new byte[counterLength]);
+			}
+			var log = new NetworkTransactionLog();
+			// The surviving request still loads after the counter is lost.
 			Assert.Single(log.LoadLog());
-			var second = new UpdateProfileAuditCommand();
-			second.SetCurrentConfig();
-			second.SetProfile(new UserProfileTO { Name = "Second" });
-			log.StoreItem(second);
+			StoreProfileSave(log, "Second");
 
-			var names = new NetworkTransactionLog().LoadLog()
-				.Select(r => raksha.ProtoItem.FromBytes<UpdateProfileAuditReq>(((UpdateProfileAuditCommand) r).WriteRequest()).userProfile.Name);
 			// Both names come back in storage order, so the second request got its own entry
 			// rather than replacing the first.
-			Assert.Equal(new[] { "First", "Second" }, names.ToArray());
+			Assert.Equal(new[] { "First", "Second" }, StoredProfileNames());
 		}
 	}
 }
